The CDR check for the ACD blind transfer with multiple account codes can pass when the segment list is wrong. It looks only at the first eight segments, so a spurious ninth one goes unnoticed. A list that is too short ends in an index exception instead of a clear test failure. A segment that belongs to a different conversation is not caught either, because its ConvId is only ever compared with itself. The check should fail with a readable message in all three cases, and a correct eight-segment conversation must keep passing.

The helper walks the list with a loop bound fixed at 8 and fetches each entry with `ElementAt`. Nothing compares that bound with the number of segments the caller supplies. The summary even says that entries past the eighth are never checked. For a CDR test this is a real hole, because a duplicated or leftover segment is a typical way for conversation linking to go wrong, and here it leaves the test green.

The short case fails, but badly. With five segments, the loop works through indexes 0 to 4, and then `ElementAt(5)` throws an `ArgumentOutOfRangeException`. That exception carries neither the method name nor the number of segments that arrived. If one of the earlier segments has shifted position because another is missing, a field mismatch on that segment probably surfaces first and sends the reader in the wrong direction.

The second weakness is `ConvId`. The expected side is the segment's own dictionary, and `source.ConvId` is copied from the same segment, so the two values agree whatever the id is. For most of the copied identifiers I have no fixed value to expect, and I leave them alone. `ConvId` is different, because the list itself supplies a reference. Every index block repeats the same conversation start and end, so the eight segments describe one conversation and should share one id.

I put the count assertion before the loop rather than after it. After the loop, it would catch a ninth segment but would never be reached for a short list. Looping up to `segments.Count` is no better, because a ninth entry would match no index block and would reach the final checks with only its copied identifiers set. The number 8 becomes the local constant `expectedSegmentCount`, which both the assertion and the loop bound use, so the two cannot drift apart. The failure message lists the `UniqueId` values in list order, which helps to identify the extra or missing segment.

For the conversation check, I take the `ConvId` of the first segment and compare every segment with it through `Assert.AreEqual`. I could instead assign the shared id to `source` and let the existing helpers find the difference, but that depends on how they treat this property, which would have to be checked first. A direct assertion settles it here. I read the first segment only after the count has been verified, so an empty list fails on the count and not on the index access.

Take a list of nine segments whose first eight are correct. Today the loop ends after index 7 and the helper returns normally. With the count assertion, it fails with 8 expected and 9 actual, plus the nine ids. Now take eight segments where index 6 carries `ConvId` "B" and the others carry "A". Today `source.ConvId` for that segment is "B", the same as the segment's own value, so the id raises no objection. With the new comparison, the test fails under a label that ends in "Segment 6 ConvId".

Some limits remain. If all eight segments have the same wrong or empty `ConvId`, the comparison still passes, because it pins consistency and not a literal value. I also do not require the `UniqueId` values to differ, since I have no evidence in these lines that they must. The order of the list stays the caller's responsibility. A caller that passes more than eight segments now fails, which is the intended difference, and the comments that describe the old behaviour have to change with it.

The `ConversationSummaryTests.` prefix stays as it is, since other CDR validation helpers in the project build their labels with the same one. Because this is itself a test helper, the useful proof is to run its test with the correct eight segments, then temporarily with one segment appended, one dropped and one given a foreign `ConvId`. The first run should pass, and each of the others should fail on the new assertions.

@@ -1,9 +1,11 @@
 /*
- * Checks the first eight segments of a conversation against hand-written expectations. For each
- * segment, it builds an ExpandoObject holding that segment's expected values: some copied from the
- * segment and the rest fixed per index. It then passes that object, the segment's own dictionary
- * and a label to AssertMock and AssertFacts. The helper takes its segments from the caller and
- * runs no test on its own, so the caller must order the list to match the index blocks below.
+ * Checks the eight segments of a conversation against hand-written expectations. It first asserts
+ * that the list holds exactly eight entries, and inside the loop that each one carries the ConvId
+ * of the first. For each segment, it builds an ExpandoObject holding that segment's expected
+ * values: some copied from the segment and the rest fixed per index. It then passes that object,
+ * the segment's own dictionary and a label to AssertMock and AssertFacts. The helper takes its
+ * segments from the caller and runs no test on its own, so the caller must order the list to match
+ * the index blocks below.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -20,20 +22,32 @@
   {
       #region PF-724
       /// <summary>
-      /// The segments must be in the order the index blocks expect. ElementAt throws if the list
-      /// holds fewer than eight entries, and any entries past the eighth are never checked.
+      /// The segments must be in the order the index blocks expect. The check fails if the list
+      /// holds fewer or more than eight entries, or if any entry has a different ConvId from the
+      /// first one.
       /// </summary>
       private void ValidateCDR_AcdCallWithBlindTransferToAgentInSameAgrp_WT_MultipleAcctCodes(string methodName,
           List<ConversationDetailSegment> segments)
       {
-          // This prefix plus the index builds the label for each assertion, for example
+          // This prefix plus the index builds the label for each assertion in the loop, for example
           // "ConversationSummaryTests.Foo Segment 3 " with a trailing space, so a failure names
           // both the method and the segment.
           string fullMethodName = string.Format("ConversationSummaryTests.{0}", methodName);
+          // There is one index block below for each expected segment, so this number must change
+          // together with the blocks.
+          const int expectedSegmentCount = 8;
+          // Checked before the loop, so that a missing or extra segment is reported as such and
+          // not as an index exception or not at all. The ids show which segments did arrive.
+          Assert.AreEqual(expectedSegmentCount, segments.Count,
+              string.Format("{0} Segment count, UniqueIds in order: {1}", fullMethodName,
+                  string.Join(", ", segments.Select(s => s.UniqueId))));
+          // All segments belong to one conversation, so the first one supplies the ConvId that
+          // the others must share.
+          var conversationId = segments[0].ConvId;
           // This first object is replaced at the top of every pass, so it is never what gets
           // asserted.
           dynamic source = new ExpandoObject();
-          for (int segmentIndex = 0; segmentIndex < 8; segmentIndex++)
+          for (int segmentIndex = 0; segmentIndex < expectedSegmentCount; segmentIndex++)
           {
               var segment = segments.ElementAt(segmentIndex);
               // The expected side is the segment's own dictionary, while source holds the values
@@ -52,6 +66,10 @@
               source.OriginatingId = segment.OriginatingId;
               source.AccountCodePkey = segment.AccountCodePkey;
               source.AnsweringId = segment.AnsweringId;
+              // The copied ConvId always matches its own segment, so a segment from another
+              // conversation only shows up in a comparison with the first segment.
+              Assert.AreEqual(conversationId, segment.ConvId,
+                  string.Format("{0} Segment {1} ConvId", fullMethodName, segmentIndex));
               source.ConvId = segment.ConvId;
               source.ConvType = segment.ConvType;
               source.CurrentQueueKey = segment.CurrentQueueKey;
